In card mode the opponent's spawn bookkeeping goes wrong in two ways. When the card count has run out, a roll can still pass. The board's spawn counters are then reset and its active enemy count goes up, yet no tile appears. That count probably stays too high from then on.

The second problem is with a health pick in card mode. It comes out as a missile, but the health turn counter is the one that restarts, not the missile's.

Once the cards are used up, the opponent should give nothing and touch none of the board's counters. A converted health pick should count as the missile it becomes. The forced missile and bomber picks should also stop once the cards are gone.

Today GetEnemyTileType does all its rolling first and looks at card mode only at the very end. When a roll passes, the spawn branch sets tilesSinceEnemySpawn to 0 and resets the winning type's turn counter. It also increments numEnemiesActive on the board. Only afterwards does the card-mode block check numEnemyCardTiles <= 0 and return 0. So with an empty deck, the board is told one more enemy is active and its counters are cleared, but the caller gets 0 and spawns nothing. That active count is probably never decremented, because no tile exists to be destroyed. When no roll passes, the exhausted path still increments tilesSinceEnemySpawn before returning 0.

Take card mode with numEnemyCardTiles at 0, numEnemiesActive at 2 and maxEnemyTiles at 3. Suppose the 30% gate opens and the missile roll beats 1 minus its 0.25 chance. Under the present lines the function sets tilesSinceEnemySpawn to 0, sets turnsSinceEnemyMissileSpawn to 0, raises numEnemiesActive to 3 and returns 0. Under the new lines it returns 0 right after the new-board check. All three board values stay as they were.

The second fault sits in the same end block. There, a HEALTH result is turned into MISSILE for card mode. The conversion happens after the counter-reset switch has already run on the HEALTH value. So turnsSinceEnemyHealthSpawn is cleared even though a missile appeared, and turnsSinceEnemyMissileSpawn keeps growing by the turn. That counter adds 0.1 per turn to the missile roll, so missiles get steadily more likely while health picks keep being converted.

Take a card level whose tables allow health tiles. Card mode has 5 cards left, and the health roll wins. Under the present lines the health turn counter restarts, the missile counter does not, the function returns MISSILE and the deck drops to 4. Under the new lines the pick becomes MISSILE before the switch, so the missile counter restarts instead. The return value and the card count are the same as today.

My fix has three parts. The exhaustion test moves to the top of the function, right after the new-board check, with the same numEnemyCardTiles <= 0 condition, limited to IsTileModeCard. The health-to-missile conversion moves to just before the block that resets counters. The end block then only decrements the card count and calls UpdateCardText when something was picked in card mode. Its exhaustion test and conversion are no longer needed there, because the top check guarantees at least one card is left.

I could have kept the test at the end and undone the counter changes when the deck turns out to be empty. That would mean saving and restoring three board fields, and it would be fragile. Stopping before anything is touched is simpler. It also fixes the forced picks. Today those early returns (MISSILE at 100 or more money, POWERUP_BOMBER at 100 or more radars) run before the card block. So they can hand out an enemy tile even with the deck empty. With the test at the top they are stopped as well.

I am deliberately leaving the forced picks otherwise unchanged. They still skip the spawn counters and do not use up a card, as their comment says, and I update that comment to mention the new stop. Outside card mode nothing changes, since every new check is gated on IsTileModeCard. In card mode with cards left, the return value and the card decrement stay the same. Only which turn counter restarts is different. One more visible difference: an exhausted deck no longer bumps tilesSinceEnemySpawn on misses. That does not matter, because no spawn can follow anyway.

A test should set up card mode with numEnemyCardTiles at 0 and check that GetEnemyTileType returns 0. It should also check that numEnemiesActive, tilesSinceEnemySpawn and the turn counters are unchanged, including when money is at 100 or more. A second case should force a health win in card mode and check the results. The result should be MISSILE, turnsSinceEnemyMissileSpawn should be 0, and the health counter should be untouched. The card count should drop by exactly one.

@@ -794,10 +794,17 @@
 		{
 			return 0;
 		}
+		// Once the card count runs out, card mode gives no enemy tile. This is checked before any
+		// roll, so an exhausted deck leaves the board's spawn counters and active enemy count alone.
+		if (BaseObjectScript.theBoardScript.IsTileModeCard() && numEnemyCardTiles <= 0)
+		{
+			return 0;
+		}
 		int tileType = 0;
 		int result = 0;
 		// In 70% of calls, 100 or more money forces a missile and 100 or more radars forces a
-		// bomber powerup. These early returns skip the spawn counters and the card count.
+		// bomber powerup. These early returns skip the spawn counters and do not use up a card,
+		// but an exhausted card count has already stopped them above.
 		if (Random.value > 0.3f)
 		{
 			if (money >= 100)
@@ -864,6 +871,12 @@
 						result = tileType;
 					}
 				}
+				// In card mode a health pick comes out as a missile. It is turned into one before the
+				// counters are reset, so the missile's turn counter is the one that restarts.
+				if (result == (int)tileTypeEnum.HEALTH && BaseObjectScript.theBoardScript.IsTileModeCard())
+				{
+					result = (int)tileTypeEnum.MISSILE;
+				}
 				// A spawn resets the shared tile counter and the winning type's turn counter, and
 				// adds to the active enemy count.
 				if (result > 0)
@@ -894,23 +907,12 @@
 			// 0.015 each.
 			BaseObjectScript.theBoardScript.tilesSinceEnemySpawn++;
 		}
-		if (BaseObjectScript.theBoardScript.IsTileModeCard())
-		{
-			// Once the card count runs out, card mode gives no enemy tile.
-			if (numEnemyCardTiles <= 0)
-			{
-				return 0;
-			}
-			if (result > 0)
-			{
-				numEnemyCardTiles--;
-				UpdateCardText();
-				// In card mode a health pick still uses up a card but comes out as a missile.
-				if (result == (int)tileTypeEnum.HEALTH)
-				{
-					result = (int)tileTypeEnum.MISSILE;
-				}
-			}
+		// Every rolled spawn in card mode uses up a card; the check at the top keeps the count
+		// above 0 here.
+		if (result > 0 && BaseObjectScript.theBoardScript.IsTileModeCard())
+		{
+			numEnemyCardTiles--;
+			UpdateCardText();
 		}
 		return result;
 	}
